Generating a keystore takes a while, and the app stays usable during that time. If the user opens a different project before generation finishes, the new keystore path, password, alias and CustomRelease signing mode are written into the newly opened project instead of the one they were generated for. The results should always land in the project that was open when the user started generation.

The generate command shows a save dialog and builds the `KeystoreGenerationOptions` from `Project`. It then awaits `_keystoreService.GenerateKeystoreAsync(options)`. On success it writes `CustomKeystorePath`, `KeystorePassword`, `KeyAlias`, `KeyPassword` and `SigningMode` through `Project` again. `Project` is not a field. It is the expression-bodied `_projectService.CurrentProject`, and the class header says this is deliberate, so that bindings follow a newly opened project. So every `Project.` access after the await looks up the current project again. The command runs through a `RelayCommand` around an async lambda, so the UI is not blocked while the keystore is being generated. The view model is a singleton and the navigation service is probably still reachable. Nothing stops the current project from changing between the start of the command and the writes after the await.

Take an example. Project A has package name com.example.app, and the user saves com.example.app.jks. While generation runs, the user opens project B. Today, when generation succeeds, B gets `CustomKeystorePath` pointing at com.example.app.jks, A's password and alias, and `SigningMode.CustomRelease`. A keeps its old signing settings. B's next release build then signs with A's keystore. After the fix, A gets those settings and B is left alone.

The fix is to read `Project` once into a local at the start of `ExecuteGenerateKeystoreAsync` and use that local for everything: the suggested file name, the password and alias defaults, `CommonName`, and the writes after success. I considered comparing the captured project with `Project` after the await and skipping the writes if they differ. That would throw away a keystore that was made correctly for A, built from A's package name and title. Writing into the object it belongs to is the correct result. If A has since been closed without saving, the settings are lost along with the rest of A's unsaved state. That is still better than corrupting B. I leave the `Project` property alone, because bindings rely on it tracking the service. The browse path needs no change: `OpenFileDialog.ShowDialog()` is modal and synchronous, so the project cannot switch between the dialog and the assignments.

The header comment says both paths write "into the current project". That is now imprecise, so it should say the project that was current when the action started. The method's doc comment gets a sentence explaining why the project is captured. If `CurrentProject` is null the old code would already throw on `Project.PackageName`. Capturing it keeps the same behaviour and adds no new guard.

A test should stub `IKeystoreService.GenerateKeystoreAsync` with a `TaskCompletionSource`. It should switch `CurrentProject` on the project service before completing the task with true. Then it should assert that the original project has the new path, the credentials and `CustomRelease`, and that the second project's signing fields are unchanged. Driving the dialogs makes that awkward, so the check may need a seam around the dialogs. A second case should complete the task with false and assert that neither project changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing keystore file or generate a new one for release signing, then
- * moves on to BuildExport. Both paths write into the current project and set SigningMode to
- * CustomRelease, so the build uses the chosen keystore. Project is read from the project service
+ * moves on to BuildExport. Both paths write into the project that was current when the action
+ * started and set SigningMode to CustomRelease, so the build uses the chosen keystore, even if
+ * another project is opened while a keystore is still being generated. Project is read from the project service
  * on each access, and the CurrentProjectChanged handler raises a change notification for it so
  * bindings switch to a newly opened project.
  */
@@ -76,21 +77,25 @@
         /// "releasekey". The same password is used for both the keystore and the key, and the
         /// certificate's common name is the app title. The credentials are copied back into the
         /// project only when generation reports success; on failure the project keeps its previous
-        /// signing settings.
+        /// signing settings. The project is captured when the command starts, so the settings land in
+        /// that project even if another one is opened while generation is still running.
         /// </summary>
         private async Task ExecuteGenerateKeystoreAsync()
         {
+            // Read once: Project follows the project service, which can switch during the await below.
+            var project = Project;
+
             var saveDialog = new SaveFileDialog
             {
                 Filter = "Java Keystore (*.jks)|*.jks|All Files (*.*)|*.*",
-                FileName = Project.PackageName + ".jks",
+                FileName = project.PackageName + ".jks",
                 Title = "Save New Keystore File"
             };
 
             if (saveDialog.ShowDialog() == true)
             {
-                string password = string.IsNullOrWhiteSpace(Project.KeystorePassword) ? "android" : Project.KeystorePassword;
-                string alias = string.IsNullOrWhiteSpace(Project.KeyAlias) ? "releasekey" : Project.KeyAlias;
+                string password = string.IsNullOrWhiteSpace(project.KeystorePassword) ? "android" : project.KeystorePassword;
+                string alias = string.IsNullOrWhiteSpace(project.KeyAlias) ? "releasekey" : project.KeyAlias;
 
                 var options = new KeystoreGenerationOptions
                 {
@@ -98,7 +103,7 @@
                     Alias = alias,
                     KeystorePassword = password,
                     KeyPassword = password,
-                    CommonName = Project.AppTitle,
+                    CommonName = project.AppTitle,
                     Organization = "Example Org",
                     ValidityYears = 25
                 };
@@ -106,11 +111,11 @@
                 bool success = await _keystoreService.GenerateKeystoreAsync(options);
                 if (success)
                 {
-                    Project.CustomKeystorePath = saveDialog.FileName;
-                    Project.KeystorePassword = password;
-                    Project.KeyAlias = alias;
-                    Project.KeyPassword = password;
-                    Project.SigningMode = SigningMode.CustomRelease;
+                    project.CustomKeystorePath = saveDialog.FileName;
+                    project.KeystorePassword = password;
+                    project.KeyAlias = alias;
+                    project.KeyPassword = password;
+                    project.SigningMode = SigningMode.CustomRelease;
                 }
             }
         }
